Running a stored procedure through SQL2 throws away any rows the procedure selects. The caller gets back the output id and output content, but never a table. Someone who needs the rows has to fall back on a hand-written SQL string and loses the parameter handling that ExecProc provides. I want to run a procedure with the same arguments ExecProc takes and get its rows as a DataTable, with the outputs still available when wanted. Errors should be shown and give null, as with GetDataTable. Existing ExecProc calls must behave exactly as they do today.

The full ExecProc ends in Cm.ExecuteNonQuery(), and that one call is the cause of the gap. ExecuteNonQuery runs the procedure and fills output parameters, but it discards every result set. All the preparation before it, meaning the parameters and the registration of @outID and @outContent, is just as useful for a procedure that selects rows. Only the last step has to differ.

One way round it today is to pass an exec statement as text to GetDataTable, which the program already calls with an SQL string on a shared SQL2 instance. That returns rows, but the caller then has to write every parameter into the text and gets no @outID or @outContent back. A second method that copied the ExecProc body would avoid this, but two copies of the parameter rules would soon drift apart. I prefer to keep one body and let it take an optional table to fill.

So the body moves into a private RunProc with one extra argument, dtResult. The public ExecProc keeps its signature and passes null there, which leads to the same ExecuteNonQuery call as before. When a table is given, a SqlDataAdapter built on the same command fills it. The parameters, the command and its settings are therefore identical on both routes. I give the shared method its own name and don't make it another ExecProc overload, because ExecProc already has several overloads taking strings and arrays, and calls that pass null should not have more candidates to choose from.

The public side is GetDataTableByProc, in two forms. The short one takes the procedure name with the names and values and discards the outputs, like the matching ExecProc overload. The long one takes the full ExecProc argument list, including the two ref strings, because a procedure that returns a page of rows probably also reports something through its outputs. Both return a new table named "a", and a failure is shown through Base.ShowError and gives null. ExecProc still lets its exceptions through, so the catch belongs in the new method and not in RunProc.

Take a procedure that selects three rows and sets @outID to 42. Under the present lines ExecuteNonQuery runs it, the code after it reads the output, and the three rows are gone with no way to reach them. With GetDataTableByProc, the adapter fills the table with three rows and the same output code then sets outID to "42". The order matters here: SQL Server delivers output values after the result sets, and Fill closes its reader before it returns, so they are ready when the code reads them.

Now take a procedure that selects nothing. ExecProc passes null for the table and does what it does now. GetDataTableByProc returns a table with no columns and no rows, not null, so null always means a failure that has already been shown. A caller that indexes a column by name without checking would fail on that empty table, which is why the method comment says so. If a procedure has several result sets, only the first ends up in the table; filling a DataSet would be a different feature, and nothing here needs it.

On an error the ref strings normally keep what the caller passed in, because they are assigned only after the command has finished. The shared connection is already open when Fill runs, and Fill leaves an open connection open, so connection handling does not change. The header comment at the top of the class should mention the new route, since it describes what procedures give back.

A test against a scratch database should pin down four things: a selecting procedure returns its rows together with its @outID, a procedure without a select returns an empty table with zero columns, a failing procedure gives null from GetDataTableByProc, and that same failing procedure still throws from ExecProc. The last check guards the split, since it would catch someone moving the catch into the shared body.

@@ -4,7 +4,8 @@
  * through a data adapter, and either merge the rows into a caller's DataSet table or return a new
  * table. On failure they show the error through Base instead of throwing. ExecProc looks up a
  * stored procedure's declared parameters, fills the standard ones from caller values or the
- * current user, adds extra named values, and reads back @outID and @outContent. ConnOpen must run
+ * current user, adds extra named values, and reads back @outID and @outContent. GetDataTableByProc
+ * runs a procedure the same way and also returns the rows it selects. ConnOpen must run
  * before each command, and every public entry point calls it.
  */
 using System;
@@ -181,6 +182,35 @@
             }
         }
         /// <summary>
+        /// Runs a stored procedure with named values and returns the rows it selects. Any procedure
+        /// outputs are discarded.
+        /// </summary>
+        public DataTable GetDataTableByProc(string strProc, string[] strParaNames, string[] strParaValues)
+        {
+            string outID = "";
+            string outContent = "";
+            return GetDataTableByProc(strProc, null, null, strParaNames, strParaValues, ref outID, ref outContent);
+        }
+        /// <summary>
+        /// Takes the same arguments as the full ExecProc and returns the first result set as a new
+        /// table named "a", which has no columns when the procedure selects nothing. After showing
+        /// the error it returns null, so callers must check for null.
+        /// </summary>
+        public DataTable GetDataTableByProc(string strProc, string strID, string strXml, string[] strParaNames, string[] strParaValues, ref string outID, ref string outContent)
+        {
+            try
+            {
+                DataTable sdt = new DataTable("a");
+                RunProc(strProc, strID, strXml, strParaNames, strParaValues, sdt, ref outID, ref outContent);
+                return sdt;
+            }
+            catch (Exception ex)
+            {
+                Base.ShowError(ex);
+                return null;
+            }
+        }
+        /// <summary>
         /// These overloads pass throwaway out variables into the full ExecProc, so any procedure
         /// outputs are discarded.
         /// </summary>
@@ -236,6 +266,14 @@
         /// and SQL errors reach the caller.
         /// </summary>
         public void ExecProc(string strProc, string strID, string strXml, string[] strParaNames, string[] strParaValues, ref string outID, ref string outContent)
+        {
+            RunProc(strProc, strID, strXml, strParaNames, strParaValues, null, ref outID, ref outContent);
+        }
+        /// <summary>
+        /// Shared body of ExecProc and GetDataTableByProc. Selected rows go into dtResult, or are
+        /// discarded when it is null. Exceptions propagate to the caller.
+        /// </summary>
+        private void RunProc(string strProc, string strID, string strXml, string[] strParaNames, string[] strParaValues, DataTable dtResult, ref string outID, ref string outContent)
         {
             //参数检查
             if (strParaNames != null && strParaValues == null)
@@ -397,7 +435,12 @@
 
             if (isHasOutContent)
                 Cm.Parameters.Add("@outContent", SqlDbType.VarChar, 200).Direction = System.Data.ParameterDirection.Output;
-            Cm.ExecuteNonQuery();
+
+            // Fill closes its reader before returning, so the output values can be read below.
+            if (dtResult == null)
+                Cm.ExecuteNonQuery();
+            else
+                new SqlDataAdapter(Cm).Fill(dtResult);
             if (isHasOutID)
             {
                 // A database NULL output becomes "". Without a matching declared output, the
